The mapping edit page can save a form and a label that do not belong together. Update accepts the "--Select--" placeholders, and on a row with no form yet it fails outright. A saved form that is no longer offered still brings up its labels beside an unselected form. Reset clears the form but leaves another form's labels behind.

Update should refuse an incomplete choice, stay on the page and say what is missing. Opening the page should report a saved form or label that is no longer offered. Reset should restore the mapping the page opened with. While no form is chosen, the label list should offer only "--Select--".

The page edits two values that only mean something together: a form and one of that form's labels. The present code sets the two lists separately in Page_Load, in btnReset_Click and in ddlFormName_SelectedIndexChanged, and each place treats their relation differently. btnUpdate_Click then trusts whatever the lists hold. That is the root of the trouble: nothing ensures the pair on screen is a pair, and nothing checks it before it goes into the session table.

The clearest case is Update with the placeholders still selected. The comment beside the assignments says it openly: "--Select--" and "0" are stored as label and table. A form with no label chosen is stored just as readily, giving a real form number next to the text "--Select--". The later import step probably cannot do anything useful with such a row, and the user gets no hint, because the handler goes straight on after storing.

A row that has no form yet is worse. The preselection block is skipped when Label or TableName is empty, and its comment notes that the label list then stays empty until a form is picked. With no items, ddlLabelName.SelectedItem is null, so pressing Update at once reads Text on a null reference and throws as soon as the matching row is reached. So an untouched row ends in an exception rather than a message.

Then there is a stored form that ReadForm no longer returns. FindByValue gives null, IndexOf gives -1, and the drop-down falls back to showing its first item. The block carries on regardless, queries the labels of that absent form and preselects the stored one. Take a row with form "100300" and label "Cash", where "100300" is not in the list. Today the page shows "--Select--" as the form and "Cash" as the label, and Update writes "Cash" with table "0". A valid mapping is damaged by opening and confirming it. With the new code both lists sit on the placeholder, the page says the saved form is no longer available, and Update answers "Please Select Form !" without touching the row.

Reset has a similar fault. It sets both indexes to -1 but never rebuilds the label items. Suppose the row holds "100100" and "Cash" and the user switches to form "100200". Reset then shows "--Select--" as the form while the label list still offers the labels of "100200". Choosing one of them and pressing Update stores a label against form "0". After the change Reset shows "100100" again, reloads its labels and selects "Cash".

I want one routine that puts a mapping on screen, used both when the page opens and by Reset. ShowMapping starts from a known state, with the form on its placeholder, the labels cleared down to theirs and no message, and moves forward only as far as the stored values can be honoured. An early return therefore always leaves the lists in agreement. Loading labels becomes BindLabels, which the form change handler shares, so the query behind the label list lives in one place instead of two copies kept equal by a comment.

For Reset I need the values the page opened with. The Label and TableName fields cannot supply them, because page fields are rebuilt on every request and are empty again by the time the button handler runs. I could look the row up in the session table again, but that repeats the lookup in Page_Load and could pick up something another tab has stored meanwhile. Keeping both strings in ViewState is simpler and matches the meaning of a reset. The page already depends on view state, since the lists are bound only on the first request and their items must survive a postback.

For Update I considered quietly skipping the write when the choice is incomplete and still redirecting. That would protect the table, but the user would believe the mapping had been saved. Returning early with a message keeps the page open and the selections intact. The check sits inside the existing condition on the session table and nId, so a lost session still leads to the redirect exactly as now; there is nothing to save in that case, and holding the user on the page would help nobody.

FindSelectionProblem looks at the index rather than the value. The placeholder is always inserted at position 0 in both lists, so an index of 0 or below means no choice, and that also covers an empty list. It asks about the form first, because a missing label is secondary while no form is chosen. If the form is chosen but the label list holds nothing beyond the placeholder, it returns the existing "No Label Found" text, since telling the user to select a label would be pointless there.

Rows already stored with placeholders deserve care. A table of "0" is treated as not mapped, so opening such a row gives two placeholders and no warning about an unavailable form. A real form stored with the label "--Select--" still brings up the form and its labels, with the label left on the placeholder and no complaint about a lost label. When either stored value is empty nothing is preselected, which is the present rule. The visible difference is that the label list then contains its placeholder instead of nothing.

A stored label that has vanished from a form still on offer gets its own message. Today the index simply becomes -1 and the list falls back to "--Select--", so the user cannot tell that something used to be there. I keep the form selected in that case, because it is still right and only the label has to be picked again. Neither message repeats the stored value; the wording alone is enough to act on.

One consequence is deliberate: choosing "--Select--" in both lists can no longer be used to overwrite a mapping with placeholders. I doubt that was ever meant as a way to clear a row, since what it stores is the display text of the list. If clearing is wanted, it should be an explicit action with a value the import step recognises, and how that step reads "0" still has to be checked.

The form change handler keeps its visible behaviour. Picking a form reloads the labels, puts the label on the placeholder and shows the "No Label Found" text when the query returns no rows, including for the placeholder value "0". If a form change and the Update click arrive in one postback, the change event should run first, so Update sees the fresh label list and asks for a label instead of storing the placeholder text.

Tests should pin down the pair rather than single controls. Updating an unmapped row must leave the session table unchanged and show the form message, with no exception and no redirect. A form without a label must be refused too, while a complete choice is stored and redirects as before. Opening a row whose form is not offered must leave only the placeholder in the label list. Reset after a form change must bring back the saved form, its own labels and the saved label, and must hide any message left from a refused Update.

@@ -4,7 +4,9 @@
  * request, ReadForm fills the form list and, if the row already has a form and label, the label
  * list is loaded for that form and both are preselected. Changing the form reloads the labels.
  * Update writes the choice back into the session table and returns to TallyImportSetting.aspx, as
- * Cancel does.
+ * Cancel does. It only accepts a form together with one of its labels; otherwise it stays on the
+ * page and says what is missing. A stored form or label that is no longer offered is reported when
+ * the page opens. Reset goes back to the mapping the page was opened with.
  */
 using System;
 using System.Data;
@@ -31,11 +33,15 @@
     string AccountName = "";
     string Symbol = "";
     /// <summary>
-    /// Label and TableName are filled from the matching session row in Page_Load and only drive the
-    /// preselection on that first request. Page fields are rebuilt on every request.
+    /// Label and TableName are filled from the matching session row in Page_Load on the first
+    /// request. Page fields are rebuilt on every request, so Reset reads the copies in ViewState.
     /// </summary>
     string Label = "";
     string TableName="";
+    // The first item of both lists, standing for no choice.
+    const string PlaceholderText = "--Select--";
+    const string PlaceholderValue = "0";
+    const string NoLabelMessage = "No Label Found in Selected Form with Data Type Monetary, Decimal & Decimal Not Negative !";
     protected void Page_Load(object sender, EventArgs e)
     {
         // The lists are bound only on the first request, so a postback does not rebuild them and
@@ -47,8 +53,7 @@
             ddlFormName.DataSource = ReadForm();
             ddlFormName.DataBind();
             // The "--Select--" item has value "0" and is what shows when nothing is chosen.
-            ddlFormName.Items.Insert(0, new ListItem("--Select--", "0"));
-            ddlFormName.SelectedIndex = ddlFormName.Items.IndexOf(ddlFormName.Items.FindByValue("0"));
+            ddlFormName.Items.Insert(0, new ListItem(PlaceholderText, PlaceholderValue));
             int nid = 0;
             // Without nId, nid stays 0. A non-numeric value makes Convert.ToInt32 throw.
             if (Request.QueryString["nId"] != null)
@@ -70,26 +75,68 @@
                 }
             }
 
-            // Both values must be non-empty. A row with no form yet leaves the label list empty
-            // until a form is picked.
-            if (Label != "" && TableName != "")
-            {
-                // If the stored table is not among ReadForm's forms, FindByValue returns null,
-                // IndexOf gives -1 and no form is selected.
-                ddlFormName.SelectedIndex = ddlFormName.Items.IndexOf(ddlFormName.Items.FindByValue(TableName));
-                string tableID = TableName.Replace("'", "''");
-                // Same filter as ddlFormName_SelectedIndexChanged, so labels offered here match
-                // those offered after a form change.
-                string sQuery = "SELECT Label FROM tblSYFormDetail where fieldname!='' and FormNameID='" + tableID + "' and DataType in ('Monetary','Decimal','DecimalNotNegative','MonetaryNotNegative') and isCalculationField='N'";
-                DataTable dtLabel = objMain.GetDataTable(sQuery);
-                ddlLabelName.DataSource = dtLabel;
-                ddlLabelName.DataBind();
-                ddlLabelName.Items.Insert(0, new ListItem("--Select--", "0"));
-                ddlLabelName.SelectedIndex = ddlLabelName.Items.IndexOf(ddlLabelName.Items.FindByValue(Label));
-            }
+            // Kept for Reset, because the fields are empty again on the next request.
+            ViewState["SavedTableName"] = TableName;
+            ViewState["SavedLabel"] = Label;
+            ShowMapping(TableName, Label);
             
 
         }
+    }
+    /// <summary>
+    /// Shows the given form with its labels and selects the label. Both lists stay on the
+    /// placeholder when the row has no mapping or its form is no longer offered.
+    /// </summary>
+    private void ShowMapping(string tableName, string labelName)
+    {
+        lblMsg.Visible = false;
+        ddlFormName.SelectedIndex = 0;
+        ClearLabels();
+        // A row stored with the placeholder as its form counts as not mapped.
+        if (tableName == "" || labelName == "" || tableName == PlaceholderValue)
+        {
+            return;
+        }
+        ListItem savedForm = ddlFormName.Items.FindByValue(tableName);
+        if (savedForm == null)
+        {
+            ShowMessage("Saved Form is No Longer Available, Please Select Form and Label Again !");
+            return;
+        }
+        ddlFormName.SelectedIndex = ddlFormName.Items.IndexOf(savedForm);
+        BindLabels(tableName);
+        // The form was stored without a label, so there is no label to look for.
+        if (labelName == PlaceholderText)
+        {
+            return;
+        }
+        ListItem savedLabel = ddlLabelName.Items.FindByValue(labelName);
+        if (savedLabel == null)
+        {
+            ShowMessage("Saved Label is No Longer Available in Selected Form, Please Select Label Again !");
+            return;
+        }
+        ddlLabelName.SelectedIndex = ddlLabelName.Items.IndexOf(savedLabel);
+    }
+    /// <summary>
+    /// Returns the message for what is missing in the current choice, or "" if it is complete.
+    /// The placeholder is always item 0, and an empty list has index -1.
+    /// </summary>
+    private string FindSelectionProblem()
+    {
+        if (ddlFormName.SelectedIndex <= 0)
+        {
+            return "Please Select Form !";
+        }
+        if (ddlLabelName.Items.Count <= 1)
+        {
+            return NoLabelMessage;
+        }
+        if (ddlLabelName.SelectedIndex <= 0)
+        {
+            return "Please Select Label !";
+        }
+        return "";
     }
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
@@ -97,6 +144,13 @@
         if (Session["dtMapping"] != null && Request.QueryString["nId"]!=null)
         {
             int nid = Convert.ToInt32(Request.QueryString["nId"]);
+            // An incomplete choice is not written. The page stays open so it can be completed.
+            string problem = FindSelectionProblem();
+            if (problem != "")
+            {
+                ShowMessage(problem);
+                return;
+            }
             DataTable dt = (DataTable)Session["dtMapping"];
             if (dt.Rows.Count > 0)
             {
@@ -107,8 +161,7 @@
                     id = Convert.ToInt32(dr["nId"]);
                     if (id == nid)
                     {
-                        // If the placeholders are still selected, "--Select--" and "0" are stored
-                        // as the label and table.
+                        // Both lists hold a real choice here, the placeholders were refused above.
                         dr["DalsanexLabel"] = ddlLabelName.SelectedItem.Text.ToString();
                         dr["DalsanexTableName"] = ddlFormName.SelectedItem.Value.ToString();
                     }
@@ -121,10 +174,8 @@
     }
     protected void btnReset_Click(object sender, EventArgs e)
     {
-        // -1 clears the selection, so each list falls back to showing its first item.
-        ddlFormName.SelectedIndex =-1;
-        ddlLabelName.SelectedIndex = -1;
-        lblMsg.Visible = false;
+        // Back to the mapping the page was opened with, including the labels of its form.
+        ShowMapping(Convert.ToString(ViewState["SavedTableName"]), Convert.ToString(ViewState["SavedLabel"]));
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
@@ -181,6 +232,33 @@
         }
         return index;
     }
+    /// <summary>
+    /// Fills the label list with the non-calculated numeric fields of one form, leaves it on the
+    /// placeholder and returns how many labels were found.
+    /// </summary>
+    private int BindLabels(string formNumber)
+    {
+        string tableID = formNumber.Replace("'", "''");
+        string sQuery = "SELECT Label FROM tblSYFormDetail where fieldname!='' and FormNameID='" + tableID + "' and DataType in ('Monetary','Decimal','DecimalNotNegative','MonetaryNotNegative') and isCalculationField='N'";
+        DataTable dtLabel = objMain.GetDataTable(sQuery);
+        ddlLabelName.DataSource = dtLabel;
+        ddlLabelName.DataBind();
+        ddlLabelName.Items.Insert(0, new ListItem(PlaceholderText, PlaceholderValue));
+        ddlLabelName.SelectedIndex = 0;
+        return dtLabel.Rows.Count;
+    }
+    // Without a form there are no labels to offer, only the placeholder.
+    private void ClearLabels()
+    {
+        ddlLabelName.Items.Clear();
+        ddlLabelName.Items.Insert(0, new ListItem(PlaceholderText, PlaceholderValue));
+        ddlLabelName.SelectedIndex = 0;
+    }
+    private void ShowMessage(string message)
+    {
+        lblMsg.Text = message;
+        lblMsg.Visible = true;
+    }
     public DataTable ReadForm()
     {       
         string TypeOfCashFlowStatement = "Indirect Method";
@@ -222,20 +300,13 @@
         lblMsg.Visible = false;
         // Choosing the placeholder sends "0" as the form id. If no form has that id, the message
         // below is shown.
-        string tableID = ddlFormName.SelectedItem.Value.ToString().Replace("'", "''");
-        string sQuery = "SELECT Label FROM tblSYFormDetail where fieldname!='' and FormNameID='" + tableID + "' and DataType in ('Monetary','Decimal','DecimalNotNegative','MonetaryNotNegative') and isCalculationField='N'";
-        DataTable dt = objMain.GetDataTable(sQuery);
-        ddlLabelName.DataSource = dt;
-        ddlLabelName.DataBind();
-        ddlLabelName.Items.Insert(0, new ListItem("--Select--", "0"));
-        ddlLabelName.SelectedIndex = ddlLabelName.Items.IndexOf(ddlLabelName.Items.FindByValue("0"));
+        int labelCount = BindLabels(ddlFormName.SelectedItem.Value);
 
         // The label list still holds the placeholder, so the empty result is explained by the
         // message.
-        if (dt.Rows.Count == 0)
-        {
-            lblMsg.Text = "No Label Found in Selected Form with Data Type Monetary, Decimal & Decimal Not Negative !";
-            lblMsg.Visible = true;
+        if (labelCount == 0)
+        {
+            ShowMessage(NoLabelMessage);
         }
     }
 }
